Form templates cannot switch an attribute on or off. When a template writes an attribute from a value that is null, the attribute is still emitted with an empty or dangling value, and the separator before that value is kept too. A boolean such as a checked or disabled flag comes out as its text ("True" or "False"), and the browser treats both as present. So a checkbox bound to false still renders checked. Attribute output should follow the usual Razor rules: null and false values drop out, true means "present", and an attribute left with nothing to show is omitted.

Today WriteAttribute writes in a straight line. It appends the attribute prefix (for example ` checked="`), then for each AttributeValue it appends that value's prefix and, if the inner value is not null, the value itself. Last it appends the suffix. The `attribute` parameter, which carries the attribute's name, is never read. The only special case is that a null value is not appended, but its prefix still is, and the attribute's own prefix and suffix are always written.

That is the root of the problem. Razor compiles a dynamic attribute into one WriteAttribute call whose values are the literal and code parts of the attribute text. The template author expects a null or false code part to mean "nothing here" and a true part to mean "this attribute is set". A form builder leans on exactly that for checked, selected, disabled and readonly. The inner value is probably typed as object in the generated calls. Appended as given, a bool becomes its ToString text, so `checked="@Model.IsChecked"` with false renders ` checked="False"`. HTML treats that as checked.

Two examples show the difference. For `checked="@flag"` with flag false, the current lines produce ` checked="False"` and the new lines produce nothing. With flag true, the current output is ` checked="True"` and the new output is ` checked="checked"`, using the attribute name as the value. For `class="a @extra"` with extra null, the values are the literal "a" with an empty prefix and the null with a prefix of a single space. Today that gives ` class="a "`, with a stray space. After the change it gives ` class="a"`, because a skipped value takes its prefix with it.

Deciding whether to write the attribute at all needs the values first, but the attribute prefix must come before them in the output. Two ways fit the code. I can walk the values twice, once to check and once to write. Or I can build the values' part in a local StringBuilder and flush prefix, content and suffix to `_buffer` only if something was produced. The second keeps the formatting rules in one place, so a value is never judged twice, and it costs one small builder per attribute. The file already imports System.Text, so nothing new is needed.

I will put the per-value decision in a private static helper. It takes the attribute name and the raw value and returns whether the value contributes, along with its text. Null gives false. A bool false gives false. A bool true gives the attribute name. Anything else gives `value.ToString()`, which is what StringBuilder.Append(object) did before, so strings and numbers print exactly as they do now. An empty string still counts as a contribution, so `title=""` built from an empty string keeps the attribute, as today. Reading the inner value into an object parameter compiles whether the AttributeValue exposes it as object or as string.

There are edge cases. When `values` is null or empty there is nothing to drop, so prefix and suffix are written as before. Razor does not normally emit such a call, and keeping the old output there avoids a surprise. Literal text parts are non-null strings and always contribute, so an attribute that mixes literals with a false flag is kept, minus that flag and its prefix. A true among several values writes the name in its slot. That is odd but harmless, and it follows the same rule everywhere. If `attribute` were ever null, a true value would append nothing while still counting as written, leaving an empty attribute rather than throwing.

Nothing else in the class changes. Write, WriteLiteral and Render keep their behaviour, and the signature of WriteAttribute stays the same, so templates compiled against TemplateBase<TModel> still bind to it. The header comment at the top describes the class's output behaviour and should now mention the attribute rules. The doc comment on WriteAttribute says values are "appended as given", which becomes false and has to be rewritten.

Tests should pin down a single true value, written as the attribute name, and a single false value and a single null value, both omitting the attribute with its prefix and suffix. They should cover a literal plus null, where the null's prefix disappears, and a literal plus a string, which is unchanged from today. Null or empty values must still give prefix plus suffix. A non-bool, non-string value such as an int should print as its ToString text.

This does change rendered HTML for any existing template that relied on seeing "True" or "False" in an attribute, or on an empty attribute surviving a null. That is the behaviour being asked for, and callers will notice it in the output.

@@ -2,6 +2,10 @@
  * Base classes for compiled templates. The generated Execute override calls the Write methods,
  * which append to a private buffer. Render stores the model, runs Execute and returns the buffer's
  * text. The generic subclass exposes Model with the template's own type.
+ *
+ * WriteAttribute follows Razor's conditional attribute rules: null and false values are dropped
+ * together with their prefix, true writes the attribute's name, and an attribute whose values all
+ * drop out is left out of the output entirely.
  */
 using System.Text;
 using NorteNor.FormBuilder.RazorTemplates.Infrastructure;
@@ -43,24 +47,60 @@
         }
 
         /// <summary>
-        /// Writes the prefix, then each value's prefix and non-null value, then the suffix. Values
-        /// are appended as given.
+        /// Writes the prefix, then each contributing value with its own prefix, then the suffix.
+        /// Null and false values are skipped along with their prefix; true writes the attribute
+        /// name. If values were given but none contributed, nothing is written at all.
         /// </summary>
         protected void WriteAttribute(string attribute, PositionTagged<string> prefix, PositionTagged<string> suffix,
             params AttributeValue[] values)
         {
+            if (values == null || values.Length == 0)
+            {
+                _buffer.Append(prefix.Value);
+                _buffer.Append(suffix.Value);
+                return;
+            }
+
+            var content = new StringBuilder();
+            var wroteValue = false;
+            foreach (var value in values)
+            {
+                string text;
+                if (!TryFormatAttributeValue(attribute, value.Value.Value, out text))
+                    continue;
+                content.Append(value.Prefix.Value);
+                content.Append(text);
+                wroteValue = true;
+            }
+
+            // Every value was null or false, so the attribute is left out entirely.
+            if (!wroteValue)
+                return;
+
             _buffer.Append(prefix.Value);
-            if (values != null)
+            _buffer.Append(content.ToString());
+            _buffer.Append(suffix.Value);
+        }
+
+        /// <summary>
+        /// Decides whether an attribute value contributes to the output and how it is written.
+        /// Null and false contribute nothing, true stands for the attribute's name, anything else
+        /// is written as its text.
+        /// </summary>
+        private static bool TryFormatAttributeValue(string attribute, object value, out string text)
+        {
+            text = null;
+            if (value == null)
+                return false;
+            if (value is bool)
             {
-                foreach (var value in values)
-                {
-                    _buffer.Append(value.Prefix.Value);
-                    var valueString = value.Value.Value;
-                    if (valueString != null)
-                        _buffer.Append(valueString);
-                }
+                if (!(bool)value)
+                    return false;
+                text = attribute;
+                return true;
             }
-            _buffer.Append(suffix.Value);
+            text = value.ToString();
+            return true;
         }
     }
 
